The PTREFHIS description mixes the history table's own key with the columns it takes over from PTREFER, and only a comment says which is which. Code that fills history rows from PTREFER therefore has to keep its own column list or skip an entry by position. Callers should be able to ask the description which columns the two tables share, in table order, and which column is the history key. The existing table definition must stay as it is.

The class describes PTREFHIS as a flat list of columns that GetTableDefn hands out as part of the table definition. The header comment explains the structure: PTREFER's columns in the same order and types, with PtRefHis in front. That relationship is the whole point of a history table, yet it exists only as prose. In the data, the PtRefHis entry looks just like the PtRefer and Patient entries after it, with the same siType, lPrec and lMaxLen.

Anyone copying a PTREFER row into PTREFHIS needs exactly that distinction, because PtRefHis has no counterpart to read from while the other columns do. With the present lines such code has to loop over PTREFHIS_col and drop the first element, or compare against a literal "PtRefHis", or repeat the shared names somewhere else. Each of these depends silently on this constructor, and the repeated names would go stale if a shared column were added here. I infer this need from the table's purpose; whether an upgrade step already carries its own list still has to be checked.

I want the answer to come from the column list itself. A second hand-written list of names in this class would be simple, but it would be one more thing to keep in step. Skipping index 0 would work today, though it ties the result to position rather than meaning. So I give the key column's name a public constant, HistoryKeyColumn, use it in the column entry, and let GetPtReferColumns return every entry whose szName differs from it. The name is then written as a value only once, and the filter cannot drift from the entry it excludes. I do not build a copy statement here, since quoting names such as Date depends on the database, and that is not this description's concern.

Take the start of the list. At present a caller reading PTREFHIS_col gets PtRefHis, PtRefer, Patient, Date and so on, and must know to discard the first. With the new method the result begins PtRefer, Patient, Date, while PTREFHIS_col itself still begins with PtRefHis. The constant holds the same text as the literal it replaces, so the definition returned by GetTableDefn carries the same values as before.

One trap deserves a comment: the returned entries keep their PTREFHIS numbering and positions. PtRefer comes back with siColId 2 and 10..18, not with the place it would have as PTREFER's first column. Renumbering them would mean describing PTREFER a second time in this class, so I leave them alone and say so beside the method. The method also builds a new list on each call, so a caller that removes an element from the result does not shorten PTREFHIS_col.

A test should pin down that HistoryKeyColumn equals "PtRefHis", that the result has exactly one entry fewer than PTREFHIS_col, and that the remaining names match it in order. It should also check that PtRefer still reports 10..18, and that the first entry of PTREFHIS_col is still PtRefHis at 0..8 after the call. Comparing the returned names with the column names in PTREFER's own description would be a worthwhile addition, because it would turn the header comment's claim into something checked.

@@ -2,6 +2,9 @@
  * Builds a fixed description of the PTREFHIS table, which GetTableDefn returns unchanged. It holds
  * PTREFER's columns in the same order and types with a PtRefHis column in front of them, plus two
  * index entries.
+ *
+ * GetPtReferColumns returns only the columns shared with PTREFER, for code that copies PTREFER rows
+ * into the history. HistoryKeyColumn names the one column that has no counterpart there.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,13 +23,33 @@
             return PTREFHIS_tab;
         }
 
+        // The history row's own key, the only column here that PTREFER does not have.
+        public const string HistoryKeyColumn = "PtRefHis";
+
+        // Returns the columns that PTREFER also has, in table order. Each entry keeps its PTREFHIS
+        // siColId and positions, so these must not be used to address a PTREFER buffer. The list is
+        // a new one on every call, and changing it leaves PTREFHIS_col as it is.
+        public List<stHdrOO4Ocol> GetPtReferColumns()
+        {
+            List<stHdrOO4Ocol> sharedCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in PTREFHIS_col)
+            {
+                if (col.szName != HistoryKeyColumn)
+                {
+                    sharedCols.Add(col);
+                }
+            }
+            return sharedCols;
+        }
+
         public PTREFHIS()
         {
             // PtRefHis at 0..8 moves every PTREFER column 10 bytes later. For example, Note moves
             // from 60..316 to 70..326, and EndDate now ends at 356.
             PTREFHIS_col = new List<stHdrOO4Ocol>
             {
-            new stHdrOO4Ocol{ siColId = 1, szName = "PtRefHis" , siType =2, lPrec =10, lBegPos =0, lEndPos =8, lMaxLen =8},
+            // GetPtReferColumns leaves this entry out by its name. All the others come from PTREFER.
+            new stHdrOO4Ocol{ siColId = 1, szName = HistoryKeyColumn , siType =2, lPrec =10, lBegPos =0, lEndPos =8, lMaxLen =8},
             new stHdrOO4Ocol{ siColId = 2, szName = "PtRefer" , siType =2, lPrec =10, lBegPos =10, lEndPos =18, lMaxLen =8},
             new stHdrOO4Ocol{ siColId = 3, szName = "Patient" , siType =2, lPrec =10, lBegPos =20, lEndPos =28, lMaxLen =8},
             new stHdrOO4Ocol{ siColId = 4, szName = "Date" , siType =12, lPrec =1, lBegPos =30, lEndPos =38, lMaxLen =8},
